The Art Station must stand inside an enclosed room of at least 25 blocks of volume, yet it adds nothing to that room's housing value. Players give up floor space for a piece meant "for creative snowflakes", but to the room it counts for less than a chair. The station should count as decoration in the room it sits in, with a modest value that falls off when several stations share a room or property. The item's tooltip should show that value before the station is placed. Crafting and the recipes registered on the station must keep working as they do now.

The object class today declares ownership, a minimap marker, a link component, crafting, solid ground and room requirements. Through RequireRoomContainment and RequireRoomVolume(5*5) it also demands a room of volume 25. Its Initialize only tells the MinimapComponent to list it under "Crafting". Nothing connects the station to the room's housing score. The placement rules treat the room as mandatory, but the station gives the room nothing back. For an object whose whole theme is art, that gap stands out.

The file already imports Eco.Gameplay.Housing and Eco.Gameplay.Systems.Tooltip, and no line uses either one. That points to the intended route. The usual way a placeable object feeds a room's value is a required HousingComponent. The object fills it in Initialize with a HousingValue that comes from its item. The item exposes the same value through a property marked TooltipChildren, so the tooltip can show the category and the amount. I will follow that pattern instead of inventing another mechanism.

I considered putting the numbers straight into the HousingValue initialiser. I will instead keep the base value and the property-wide falloff as two public constants on ArtStationLANNEVANItem. They are the only two numbers anyone will want to retune, and constants keep them in one place. Category and TypeForRoomLimit are strings that describe what the object is, not balance knobs, so they stay inline.

For the values I pick a base of 1.5 in the "Decoration" category. That is small enough that a crafting station is not a cheap way to inflate a room score. TypeForRoomLimit is set to "ArtStation", so the game probably applies its same-type diminishing rule only among Art Stations and not against every decoration. DiminishingMultiplierAcrossFullProperty is 0.5, so each further station on the same property probably counts for about half of the one before it. These are starting points for balance. The constants make them easy to change later.

Here is a concrete example. A player places one Art Station in a qualifying room. With the present lines, its contribution to the room's housing value is zero, because no HousingComponent exists. With the new lines, the room gains a "Decoration" entry of 1.5 from this object. A second station on the same property would then probably add roughly 0.75 instead of another 1.5.

The static getter HousingVal builds a new HousingValue on every call. Initialize calls it each time the object is set up, including after a server load. So every station gets its own instance and none share mutable state. HousingTooltip is an instance property that returns the static value, so the item's tooltip and the placed object always report the same figures.

RoomRequirementsComponent already ensures the station only works inside a valid room, and the object already insists on room containment. So the housing value has a room to attach to whenever the station is usable. I do not need a separate check for "placed outdoors". Placement is already refused there.

Adding HousingComponent to the RequireComponent list is purely additive. Stations placed before this change will probably get the component created when they load, and Initialize will then set the value on them as well. Whether saved objects pick up a newly required component cleanly still has to be checked on an existing world. Nothing else about the object's stored data changes.

Callers are unaffected. The canvas recipes elsewhere register themselves with CraftingComponent.AddRecipe(typeof(ArtStationLANNEVANObject), this). That depends only on the type name and on CraftingComponent staying on the object. Both stay as they are. The class names, the display names, the description text and the recipe's ingredients and time are untouched.

Some comments would become false. The header comment lists what the object's required components provide, and it would no longer be complete without the housing value. I will extend it to mention that the station now counts as room decoration and that the item shows this in its tooltip. The summary on the object class describes the room attributes. I will add a sentence there explaining that the HousingComponent credits the surrounding room. The item class gets a short summary of its own, because it now carries more than display strings.

Initialize keeps its minimap call first and then sets the housing value. Order does not matter between the two components, but keeping the existing line in place keeps behaviour identical for the minimap.

I am leaving the empty static constructor on the item and the Destroy override alone. Neither is part of this feature, and Destroy still just calls the base method.

To verify, I would place a station in a room that meets the 25-volume requirement. The room's value breakdown should show a "Decoration" entry of 1.5 attributed to the station. A second station on the same property should show a reduced amount. Hovering the Art Station item in an inventory should list the housing category and value. The Empty Canvas and Street Lights canvas recipes should still appear on the station's crafting menu. The station recipe at the carpentry table should still cost 20 logs, cloth and brushes at Efficiency level 0 and take 5 minutes at Speed level 0.

@@ -2,7 +2,9 @@
  * Defines the Art Station, the crafting table on which the canvas recipes in the other files are
  * registered. It also defines the item that places the station and the recipe that builds it at a
  * carpentry table. The object's required components give it ownership, a minimap marker, crafting
- * and room checks, and its static constructor declares the blocks it fills. The recipe scales its
+ * and room checks, and a housing value that counts the station as decoration in the room it stands
+ * in. The item shows that housing value in its tooltip before it is placed. The object's static
+ * constructor declares the blocks it fills. The recipe scales its
  * ingredients by Canvas Painting Efficiency and its craft time by Canvas Painting Speed. It also
  * registers that time as a displayed skill benefit.
  */
@@ -41,6 +43,8 @@
     /// <summary>
     /// The room attributes require the station to sit inside a room with a volume of 5*5 = 25.
     /// SolidGroundComponent ties its placement to solid ground.
+    /// HousingComponent credits that room with the station's decoration value, taken from
+    /// ArtStationLANNEVANItem.HousingVal so the placed object and the item tooltip always agree.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(AttachmentComponent))]
@@ -50,6 +54,7 @@
     [RequireComponent(typeof(CraftingComponent))]
     [RequireComponent(typeof(SolidGroundComponent))]
     [RequireComponent(typeof(RoomRequirementsComponent))]
+    [RequireComponent(typeof(HousingComponent))]
     [RequireRoomContainment]
     [RequireRoomVolume(5*5)]
     public class ArtStationLANNEVANObject : WorldObject
@@ -75,6 +80,9 @@
         {
             // Lists the station under the Crafting category on the minimap.
             this.GetComponent<MinimapComponent>().Initialize("Crafting");
+            // Counts the station toward the surrounding room's housing value as decoration. A new
+            // HousingValue is built on every call, so each placed station holds its own instance.
+            this.GetComponent<HousingComponent>().Set(ArtStationLANNEVANItem.HousingVal);
         }
 
         public override void Destroy()
@@ -83,11 +91,44 @@
         }
     }
    
+    /// <summary>
+    /// The item that places the station. It also owns the station's housing value, which the
+    /// placed object applies to its room and the tooltip shows before placement.
+    /// </summary>
     [Serialized]
     public class ArtStationLANNEVANItem : WorldObjectItem<ArtStationLANNEVANObject>
     {
+        /// <summary>
+        /// Decoration value a single station adds to the room it stands in. Kept small so a
+        /// crafting station is not a cheap way to raise a room's score.
+        /// </summary>
+        public const float HousingBaseValue = 1.5f;
+
+        /// <summary>
+        /// Multiplier applied to each further Art Station on the same property, so additional
+        /// stations count for progressively less.
+        /// </summary>
+        public const float HousingPropertyFalloff = 0.5f;
+
         public override LocString DisplayName { get { return Localizer.DoStr("Art Station"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("For creative snowflakes."); } }
+
+        /// <summary>
+        /// Lets the item tooltip list the station's housing category and value.
+        /// </summary>
+        [TooltipChildren] public HousingValue HousingTooltip { get { return HousingVal; } }
+
+        /// <summary>
+        /// The station counts as decoration. Its room limit type is its own, so only other Art
+        /// Stations reduce its value within a room, not every other piece of decoration.
+        /// </summary>
+        [TooltipChildren] public static HousingValue HousingVal { get { return new HousingValue()
+        {
+            Category = "Decoration",
+            Val = HousingBaseValue,
+            TypeForRoomLimit = "ArtStation",
+            DiminishingMultiplierAcrossFullProperty = HousingPropertyFalloff
+        };}}
 
         static ArtStationLANNEVANItem()
         {
